Each row of the colour list shows a swatch and the colour's name, and nothing tells the user which value a name stands for. Near neighbours such as two pale blues are hard to tell apart or match to a known number.

Let a list optionally show the value of each named colour at the right edge of its row, as #RRGGBB, or #AARRGGBB when the colour is not fully opaque. Colours without a name already show their number and should not repeat it. Leave the value out where it would run into the name. Lists that do not ask for this must look as they do today.

The text part of a row is a single DrawString call. It writes color.Name in the menu font, 28 pixels in from the left edge, and nothing else follows it. For a named colour that means the word alone: a row for Color.CornflowerBlue reads "CornflowerBlue", and the user has to know or look up that this is 6495ED. The Color is already in hand at that point, so the number costs nothing to obtain; it is simply never drawn.

I want this to be a choice made per list, off by default. Turning it on everywhere would change the look of every existing list, and some of those are probably narrow drop-down panels where extra text is unwelcome. A boolean property called ShowColorValue next to ColorArray fits the way the control is already set up. Its setter calls Invalidate when the value really changes, so a list that is already on screen repaints at once, and setting the same value again does nothing.

The obvious alternative is to append the number to the name in the one existing DrawString call. That needs less code, but the numbers would then start at a different place on every row, because names differ in length, and a column of ragged hex is hard to compare. Right-aligning the value against bounds.Right keeps the numbers close to a common edge, which is what makes two similar blues comparable at a glance. It also leaves the name exactly where it is now.

The format follows what people paste from other tools: "#" plus six upper-case digits. Dropping the alpha silently would be misleading for a colour that is not opaque, so those get eight digits with the alpha first. CornflowerBlue gives "#6495ED", while Color.Transparent, whose ARGB value is 00FFFFFF, gives "#00FFFFFF". With six digits only, Transparent would read the same as White, and that is precisely the confusion the number is supposed to remove.

A colour built from numbers needs separate treatment. Color.FromArgb(100, 149, 237) has no name, and its Name property returns "ff6495ed", so the row already displays the value today. Adding "#6495ED" on the right would say the same thing twice. IsNamedColor separates the two cases: it is true for the predefined and system colours and for anything made by name, and false for one built from components. For the false case I draw nothing extra, so such a row is identical whether the option is on or off.

Room is the other concern. I measure both strings with the same font that draws them, and skip the value unless at least 8 pixels remain between the end of the name and the start of the value. Suppose the name measures 85 pixels and the value 55. In a row starting at 0 and 200 wide, the name ends at 113 and the value starts at 143, so it is drawn. At 160 wide the value would start at 103, inside the name, so it is left out and the row looks as it does now. I prefer omitting it to clipping, because half a hex number is worse than none.

Right alignment brings in a dependency that the present drawing lacks: the position of the text now varies with the width of the row. When a list box grows wider, Windows may repaint only the newly exposed strip, which would leave old values stranded in the middle of the rows. So I override OnResize and invalidate the whole control, but only while the option is on. A list that leaves it off gets the same resize handling it has now, since the override then just calls the base method.

The value uses SystemBrushes.ControlText, the same brush as the name, on selected rows as well. Contrast on the highlight could be a question of its own, but giving the two texts in one row different colours would look like a mistake, and changing the name's colour would alter lists that never asked for anything. The menu font is fetched once into a local and shared, so that measuring and drawing cannot disagree.

Tests should pin the text first: six digits for an opaque named colour, eight for Transparent. Drawing a row into a bitmap with the option off and comparing it with today's output guards the default. With the option on, a wide row for a named colour should have pixels near its right edge, while the same row for an unnamed colour, or one too narrow, should match the plain drawing.

One thing to check by hand is a vertical scroll bar appearing as items are added, since that narrows the rows without the control itself changing size. The list probably repaints in that case, but it is worth looking at with the option on. The comment at the top of the class also needs a sentence about the optional value, as it describes what a row contains.

@@ -2,7 +2,8 @@
  * Owner-draw list box that shows each item, which must be a Color, as a framed colour swatch
  * followed by the colour's name. Item height follows the font: it is set in the constructor, when
  * the font changes, and again before each item is drawn. Setting ColorArray replaces the whole
- * item list, while its getter returns null, so it works only as an input.
+ * item list, while its getter returns null, so it works only as an input. When ShowColorValue is
+ * set, a named colour also gets its hexadecimal value at the right edge, if there is room for it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 	{
 		private const int RECT_MARGIN = 2;
 		private const int NAME_OFFSET = 24;
+		// smallest free space between the color name and the color value
+		private const int VALUE_GAP = 8;
+
+		private bool showColorValue = false;
 
 		public ColorListBox()
 		{
@@ -39,6 +44,14 @@
 				DrawListBoxItem( e.Graphics, e.Bounds, e.Index,selected);
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize (e);
+			// The values are aligned to the right edge, so they move when the width changes.
+			if(showColorValue)
+				Invalidate();
+		}
+
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged (e);
@@ -57,6 +70,19 @@
 		public new ListBox.ObjectCollection Items
 		{
 			get{return base.Items;}
+		}
+
+		// Shows the hexadecimal value of each named color at the right edge of its row.
+		public bool ShowColorValue
+		{
+			get{return showColorValue;}
+			set
+			{
+				if(showColorValue==value)
+					return;
+				showColorValue=value;
+				Invalidate();
+			}
 		}
 
 		public object[] ColorArray
@@ -95,8 +121,38 @@
 			#region Draw color name
 			// The name starts 28 pixels in, past the swatch frame, which ends at 21; it uses the
 			// menu font rather than the control's Font.
-			g.DrawString(color.Name,SystemInformation.MenuFont,SystemBrushes.ControlText,new Point(bounds.Left+NAME_OFFSET+4,bounds.Top));
+			Font nameFont = SystemInformation.MenuFont;
+			int nameLeft = bounds.Left+NAME_OFFSET+4;
+			g.DrawString(color.Name,nameFont,SystemBrushes.ControlText,new Point(nameLeft,bounds.Top));
 			#endregion
+			if(showColorValue)
+				drawColorValue(g,bounds,color,nameFont,nameLeft);
 		}
+
+		#region private void drawColorValue(...)
+		private void drawColorValue(Graphics g, Rectangle bounds, Color color, Font font, int nameLeft)
+		{
+			// The name of an unnamed color is already its hexadecimal value.
+			if(!color.IsNamedColor)
+				return;
+			string text = getValueText(color);
+			int nameRight = nameLeft+(int)Math.Ceiling(g.MeasureString(color.Name,font).Width);
+			int valueLeft = bounds.Right-RECT_MARGIN-(int)Math.Ceiling(g.MeasureString(text,font).Width);
+			// Leave the value out rather than draw it over the name.
+			if(valueLeft<nameRight+VALUE_GAP)
+				return;
+			g.DrawString(text,font,SystemBrushes.ControlText,new Point(valueLeft,bounds.Top));
+		}
+		#endregion
+
+		#region private static string getValueText(Color color)
+		private static string getValueText(Color color)
+		{
+			// #RRGGBB for an opaque color, #AARRGGBB for any other
+			if(color.A==255)
+				return "#"+(color.ToArgb() & 0xFFFFFF).ToString("X6");
+			return "#"+color.ToArgb().ToString("X8");
+		}
+		#endregion
 	}
 }
